Building a single-qbit circuit step does more work than it needs to. Swapping identities for the applied gate takes two passes and a temporary list, and the tensor product re-sorts the whole step for every factor. The step should be built simply, with the same matrices as today.

CalculateTransformation starts the step with one identity per qbit. It then swaps in g in two passes. The first pass collects every identity whose first affected qbit appears in g.QbitsAffected into a temporary list, ggs. The second pass walks CircuitStep forward for each collected gate and calls RemoveAt on the match. This works only because each qbit has exactly one identity. A forward loop that calls RemoveAt skips the element after each removal, and the comment is there to explain why that is harmless. The net effect is simple: drop every entry whose first qbit is among g's qbits, and keep the rest in order.

I intend to express that directly with a single backward loop over CircuitStep. It uses Contains on g.QbitsAffected, which comes from System.Linq and is already imported. A backward loop with RemoveAt is safe without depending on uniqueness, so the caveat comment is no longer needed. The remaining identities keep their relative order, which matters because g is appended after them and GetGatesOrdered reorders by qbit afterwards. A duplicated qbit in g.QbitsAffected currently puts the same identity into ggs twice, and the second pass then finds nothing. The new check also removes that identity once.

DoTensorCircuitStep calls GetGatesOrdered once for the first factor and again on every loop iteration. Each call rescans CircuitStep, even though CircuitStep does not change inside the loop. I will compute the ordering once and index into it. I keep First and ElementAt, and I keep the loop bound on CircuitStep.Count, so any failure still raises the same exception it raises today.

Take a 3-qbit register with Hadamard on qbit 2. Today CircuitStep goes from [ID1, ID2, ID3] to [ID1, ID3] and then to [ID1, ID3, H2]. The ordering [ID1, H2, ID3] is recomputed three times, and the result is ID x H x ID. With the change, the same list and the same 8 x 8 product come out, but the ordering is computed once. For CNOT {2,1} on 3 qbits, both the old and new removal leave [ID3] before the gate is appended. A test should compare the L matrices for these cases before and after the change.

@@ -70,22 +70,11 @@
 			app.model.qbitRegisterSimModel.CircuitStep.Clear();
 			SetAllGatesId();
 			// Remove all Gates with the same affected qbits
-			List<Gate> ggs = new List<Gate>();
 			// Here CircuitStep holds only single-qbit identities, so their first affected qbit is
-			// enough to compare.
-			foreach(Gate ge in app.model.qbitRegisterSimModel.CircuitStep){
-				for(int i = 0; i < g.QbitsAffected.Length;i++){
-					if(g.QbitsAffected[i]==ge.QbitsAffected[0]){
-						ggs.Add(ge);
-					}
-				}
-			}
-			foreach(Gate gp in ggs){
-				for(int i = 0; i < app.model.qbitRegisterSimModel.CircuitStep.Count;i++){
-					if(app.model.qbitRegisterSimModel.CircuitStep[i].QbitsAffected[0] == gp.QbitsAffected[0]){
-						// Each qbit has one identity, so at most one entry matches per pass.
-						app.model.qbitRegisterSimModel.CircuitStep.RemoveAt(i);
-					}
+			// enough to compare. Walking backwards keeps RemoveAt from skipping entries.
+			for(int i = app.model.qbitRegisterSimModel.CircuitStep.Count - 1; i >= 0;i--){
+				if(g.QbitsAffected.Contains(app.model.qbitRegisterSimModel.CircuitStep[i].QbitsAffected[0])){
+					app.model.qbitRegisterSimModel.CircuitStep.RemoveAt(i);
 				}
 			}
 			// g is appended after the identities. GetGatesOrdered puts the gates back in qbit
@@ -157,11 +146,10 @@
 		/// </summary>
 		private double[] DoTensorCircuitStep()
 		{
-			var firstOp = GetGatesOrdered().First();
-			var U = firstOp.UnitaryTransformationMatrix;
+			List<Gate> ordered = GetGatesOrdered();
+			var U = ordered.First().UnitaryTransformationMatrix;
 			for(int i = 1; i < app.model.qbitRegisterSimModel.CircuitStep.Count;i++){
-				Matrix Us = GetGatesOrdered().ElementAt(i).UnitaryTransformationMatrix;
-				U = Matrix.BuildTensorProduct(U,Us); 
+				U = Matrix.BuildTensorProduct(U,ordered.ElementAt(i).UnitaryTransformationMatrix);
 			}
 			return U.values;
 		}
